Starting or running an app export through `IAppExporter` means passing three lists of ids, all of the same type, one after another. Swap two of them and the code still compiles, but the wrong ids are exported. The two overloads that take a token also disagree on whether it comes before or after the app name, and the parameters are undocumented.

Callers should be able to state each list by name for all three kinds of export, and be told clearly when a list was left out. Existing calls and exporter implementations must keep working unchanged.

`IAppExporter` has three members called `ExportApp`, and each of them takes `srcObjIds`, `segmentIds` and `internalIds` in a row, all typed `IEnumerable<Guid>`. Nothing in the type system tells the lists apart. A caller who writes them in the wrong order gets a clean build, and the exporter has no way to know that the ids it receives under one name were meant for another.

The overloads also differ in what they do. One returns a `Guid` token for an export that runs asynchronously, one returns an `AppExportResponse` for a token supplied by the caller, and one returns nothing and writes to `targetPath`. The second takes the app id, the token and then the name, while the third takes the app id, the name and then the token. The compiler does catch that particular mix-up, because a string is not a `Guid`, but it means a reader has to look at argument positions to learn which export is being requested.

The comments do not help. None of the parameters is described, and for three of the members the `returns` element sits inside `summary`, so tools that read the documentation have no proper return description to show. Since the argument order is the thing people get wrong, the place where that order is defined ought to say so.

The three lists clearly travel as a group. `AppExportResource` receives `appName`, `srcObjIDs`, `segmentIds` and `internalIds` together in a lambda and hands them straight on to `_appExporter.ExportApp`. That suggests one object holding the app id, the name and the lists. I call it `AppExportSpecification`, and its property names follow the existing parameter names, so it is obvious which value ends up where.

The constructor of that object takes only the app id and the app name. Those have different types and cannot be confused. If it also took the three lists, it would simply move the same hazard to another line. The lists are settable properties instead, so an object initializer has to name each one. I say this in the remarks on the class, because adding the lists to the constructor later would look like a harmless convenience.

Named arguments on the existing members would also give clear call sites, but they are voluntary, and a call that omits them looks just as valid. Adding members to `IAppExporter` that accept the new object would be more direct, but every class implementing the interface would then fail to compile until it had them. Extension methods avoid that. They work with any exporter and, apart from checking the specification, do nothing but forward to the members that already exist, so an implementation needs no change and a mocked exporter still sees the same underlying call.

I give the three extension methods separate names: `StartExport`, `ExportWithToken` and `ExportToPath`. Another set of `ExportApp` overloads would keep the problem of telling them apart by position. Both of the token-taking methods now put the token directly after the specification, whatever order the underlying overload uses. `skipData` stays an argument on the two methods whose overloads accept it, with the same default of false. It does not belong on the specification, because the asynchronous overload has no such parameter and `StartExport` would have to ignore it silently.

Named properties bring one new risk. A positional call has to supply all three lists, whereas an initializer can leave one out, and the property would then be null. Passing that null on would trade one silent mistake for another. So the extension methods check first and throw an `ArgumentException` that names every missing list. A list with no ids in it is a legitimate value and goes through untouched. A missing specification gives an `ArgumentNullException`.

Take app id 11111111-1111-1111-1111-111111111111 named "Sales", with A in the source objects, B in the segments and C in the internal ids. Today, a call that writes the segments before the source objects compiles, and the exporter receives B as `srcObjIds` and A as `segmentIds`. With the new form the caller writes `SrcObjIds = new[] { A }` and `SegmentIds = new[] { B }` in whichever order they like, and `StartExport` passes A as `srcObjIds`, B as `segmentIds` and C as `internalIds`.

If the same caller forgets `InternalIds`, the exporter is never reached. The exception text starts with "Export of app 11111111-1111-1111-1111-111111111111 has no value for: InternalIds." and goes on to say that an empty list should be set if there are no such ids. If `SegmentIds` is forgotten too, the message lists "SegmentIds, InternalIds", so the caller can repair both at once instead of finding them one at a time.

Whether a null list carries a meaning for the existing exporter still has to be checked in its implementation. If it does, a caller who depends on it can keep using the positional members, which accept exactly what they accept now. I also hand the sequences over as they are, without copying them. A lazily evaluated query is therefore still enumerated by the exporter, as it is with a direct call, and the check only compares references and does not run the query.

Existing callers are unaffected because no signature on `IAppExporter` changes. The calls to `ExportApp` in `AppExportResource` and to `Abort` in `AppResource` bind to the same members as before, since an extension method is considered only when no instance method fits, and the new ones have different names anyway. Moving those callers to the new form is a separate step that can be taken one at a time.

On the interface itself I only touch the comments. Each member gets parameter descriptions, the return descriptions move out of the summaries, and the three export members point to the named alternative. For the id lists I describe them as what they are, ids handed over under that name, rather than claim details about how the exporter interprets them. The statement that `Abort` fails and returns null for an already downloaded token stays as it is.

Tests should use a fake `IAppExporter` that records its arguments. For each extension method, three different lists should arrive under the right parameter names, together with the app id, the app name and the user context, and the return value should come back unchanged where there is one. For the two token methods, the test should also pin the token and `skipData`, both defaulted and set to true, plus the path for `ExportToPath`. Leaving out one list and then several should throw with those names in the message and no call recorded, while empty lists should be forwarded.

@@ -42,6 +42,53 @@
     }
 
     /// <summary>
+    /// Describes which app to export and which ids the export covers.
+    /// </summary>
+    /// <remarks>
+    /// The three lists of ids have the same type, so they are deliberately not constructor parameters:
+    /// setting them as properties makes the caller name each one. All three must be set before the
+    /// specification is used. A list without ids is set to an empty list.
+    /// </remarks>
+    public class AppExportSpecification
+    {
+        /// <summary>
+        /// Creates a specification for the export of an app.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="appName">Application name.</param>
+        public AppExportSpecification(Guid appId, string appName)
+        {
+            AppId = appId;
+            AppName = appName;
+        }
+
+        /// <summary>
+        /// Gets the ID of the application to export.
+        /// </summary>
+        public Guid AppId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the application to export.
+        /// </summary>
+        public string AppName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the ids handed to the exporter as srcObjIds.
+        /// </summary>
+        public IEnumerable<Guid> SrcObjIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ids handed to the exporter as segmentIds.
+        /// </summary>
+        public IEnumerable<Guid> SegmentIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ids handed to the exporter as internalIds.
+        /// </summary>
+        public IEnumerable<Guid> InternalIds { get; set; }
+    }
+
+    /// <summary>
     /// Interface of all L/IFrame app filled in with the default migration monitoring apps
     /// </summary>
     public interface IAppDefaultMonitoringAppsResource
@@ -111,35 +158,186 @@
     /// <summary>
     /// Handles app export.
     /// </summary>
+    /// <remarks>
+    /// The ExportApp members take three lists of ids of the same type, which the compiler cannot tell apart.
+    /// Prefer the methods in <see cref="AppExporterExtensions"/>, where each list is set by name.
+    /// </remarks>
     public interface IAppExporter
     {
         /// <summary>
         /// Initiates an async process that exports an application, DOES NOT start download.
+        /// See <see cref="AppExporterExtensions.StartExport"/> for the form with named lists.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="appName">Application name.</param>
+        /// <param name="srcObjIds">First list of ids, the srcObjIds.</param>
+        /// <param name="segmentIds">Second list of ids, the segmentIds.</param>
+        /// <param name="internalIds">Third list of ids, the internalIds.</param>
+        /// <param name="userContext">User context.</param>
         /// <returns>Returns a token that can be used to Abort or Download the task, when task is completed.</returns>
-        /// </summary>
         Guid ExportApp(Guid appId, string appName, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds, IEnumerable<Guid> internalIds, IUserContext userContext);
 
         /// <summary>
         /// Tries to cancel an export. If the token is already downloaded it will fail and return null.
+        /// </summary>
+        /// <param name="id">Application ID.</param>
+        /// <param name="token">Token of the export to cancel.</param>
+        /// <param name="userContext">User context.</param>
         /// <returns>Returns an export result, since problems can happen during cancelation.</returns>
-        /// </summary>
         AppExportResponse Abort(Guid id, Guid token, IUserContext userContext);
 
         /// <summary>
         /// Export an app. Download the request token afterward to get the qvf.
+        /// See <see cref="AppExporterExtensions.ExportWithToken"/> for the form with named lists.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="token">Token of the export. Comes before the application name here.</param>
+        /// <param name="appName">Application name.</param>
+        /// <param name="srcObjIds">First list of ids, the srcObjIds.</param>
+        /// <param name="segmentIds">Second list of ids, the segmentIds.</param>
+        /// <param name="internalIds">Third list of ids, the internalIds.</param>
+        /// <param name="userContext">User context.</param>
+        /// <param name="skipData">True to skip the data. Default false.</param>
         /// <returns>Returns download link and app name.</returns>
-        /// </summary>
         AppExportResponse ExportApp(Guid appId, Guid token, string appName, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds, IEnumerable<Guid> internalIds, IUserContext userContext, bool skipData = false);
 
         /// <summary>
         /// Export an app and save it to a location.
-        /// </summary>
+        /// See <see cref="AppExporterExtensions.ExportToPath"/> for the form with named lists.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="appName">Application name.</param>
+        /// <param name="token">Token of the export. Comes after the application name here.</param>
+        /// <param name="srcObjIds">First list of ids, the srcObjIds.</param>
+        /// <param name="segmentIds">Second list of ids, the segmentIds.</param>
+        /// <param name="internalIds">Third list of ids, the internalIds.</param>
+        /// <param name="userContext">User context.</param>
+        /// <param name="targetPath">Location to save the exported app to.</param>
+        /// <param name="skipData">True to skip the data. Default false.</param>
         void ExportApp(Guid appId, string appName, Guid token, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds, IEnumerable<Guid> internalIds, IUserContext userContext, string targetPath, bool skipData = false);
 
         /// <summary>
         /// Provides the current path of the application export file.
         /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="exportTicketId">Export ticket ID.</param>
+        /// <param name="userContext">User context.</param>
+        /// <returns>Returns the path of the export file.</returns>
         string GetAppPath(Guid appId, Guid exportTicketId, IUserContext userContext);
+    }
+
+    /// <summary>
+    /// Starts exports on any <see cref="IAppExporter"/> from an <see cref="AppExportSpecification"/>.
+    /// </summary>
+    public static class AppExporterExtensions
+    {
+        /// <summary>
+        /// Initiates an async process that exports an application, DOES NOT start download.
+        /// </summary>
+        /// <param name="appExporter">The exporter that handles the export.</param>
+        /// <param name="specification">The app to export and the ids the export covers.</param>
+        /// <param name="userContext">User context.</param>
+        /// <returns>Returns a token that can be used to Abort or Download the task, when task is completed.</returns>
+        /// <exception cref="ArgumentException">A list of ids is not set in the specification.</exception>
+        public static Guid StartExport(this IAppExporter appExporter, AppExportSpecification specification, IUserContext userContext)
+        {
+            EnsureComplete(specification);
+
+            return appExporter.ExportApp(
+                specification.AppId,
+                specification.AppName,
+                specification.SrcObjIds,
+                specification.SegmentIds,
+                specification.InternalIds,
+                userContext);
+        }
+
+        /// <summary>
+        /// Export an app under a given token. Download the token afterward to get the exported app.
+        /// </summary>
+        /// <param name="appExporter">The exporter that handles the export.</param>
+        /// <param name="specification">The app to export and the ids the export covers.</param>
+        /// <param name="token">Token of the export.</param>
+        /// <param name="userContext">User context.</param>
+        /// <param name="skipData">True to skip the data. Default false.</param>
+        /// <returns>Returns download link and app name.</returns>
+        /// <exception cref="ArgumentException">A list of ids is not set in the specification.</exception>
+        public static AppExportResponse ExportWithToken(this IAppExporter appExporter, AppExportSpecification specification, Guid token, IUserContext userContext, bool skipData = false)
+        {
+            EnsureComplete(specification);
+
+            return appExporter.ExportApp(
+                specification.AppId,
+                token,
+                specification.AppName,
+                specification.SrcObjIds,
+                specification.SegmentIds,
+                specification.InternalIds,
+                userContext,
+                skipData);
+        }
+
+        /// <summary>
+        /// Export an app and save it to a location.
+        /// </summary>
+        /// <param name="appExporter">The exporter that handles the export.</param>
+        /// <param name="specification">The app to export and the ids the export covers.</param>
+        /// <param name="token">Token of the export.</param>
+        /// <param name="userContext">User context.</param>
+        /// <param name="targetPath">Location to save the exported app to.</param>
+        /// <param name="skipData">True to skip the data. Default false.</param>
+        /// <exception cref="ArgumentException">A list of ids is not set in the specification.</exception>
+        public static void ExportToPath(this IAppExporter appExporter, AppExportSpecification specification, Guid token, IUserContext userContext, string targetPath, bool skipData = false)
+        {
+            EnsureComplete(specification);
+
+            appExporter.ExportApp(
+                specification.AppId,
+                specification.AppName,
+                token,
+                specification.SrcObjIds,
+                specification.SegmentIds,
+                specification.InternalIds,
+                userContext,
+                targetPath,
+                skipData);
+        }
+
+        /// <summary>
+        /// Throws if a list of ids was left out, naming every list that is missing.
+        /// Only looks at whether the lists are set, does not enumerate them.
+        /// </summary>
+        private static void EnsureComplete(AppExportSpecification specification)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException("specification");
+            }
+
+            var missing = new List<string>();
+            if (specification.SrcObjIds == null)
+            {
+                missing.Add("SrcObjIds");
+            }
+            if (specification.SegmentIds == null)
+            {
+                missing.Add("SegmentIds");
+            }
+            if (specification.InternalIds == null)
+            {
+                missing.Add("InternalIds");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Export of app {0} has no value for: {1}. Set an empty list if there are no such ids.",
+                        specification.AppId,
+                        string.Join(", ", missing)),
+                    "specification");
+            }
+        }
     }
 
     /// <summary>
